Failures from the device file calls come back only as bare afc_error_t codes, and nothing in the bindings helps turn one into a readable diagnostic. Codes 24 to 29 have no names, so they print as plain numbers with no hint of which call failed. I want a single shared way to report a failed call with its operation name, the code name and its number, and to trace failures during device work.

Every binding in this class returns an afc_error_t rather than throwing, and the header comment leaves each caller to compare the result with AFC_E_SUCCESS. When a caller wants to log a failure, all it has is the enum value. Calling ToString gives the member name for named codes. For the gap between AFC_E_INTERNAL_ERROR (23) and AFC_E_MUX_ERROR (30) it gives only a bare number, and the enum's own comment says so. Nothing records which native call produced the code. Each caller probably ends up building its own message, and those messages will differ in wording and detail.

I want two small helpers on AFCService, since that is the class that owns the calls and the code set. The first formats a result as the operation name, then a code name, then the number in parentheses. It uses Enum.IsDefined to pick the member name for known codes and the words "unnamed AFC error" for anything else, so a gap code no longer shows as a lone number. The second returns true for AFC_E_SUCCESS. For any other code it writes the formatted text through Trace.WriteLine under the category "AFCService" and returns false. The code is never thrown or changed, so the existing "check the code" contract stays intact. I chose Trace over Debug because Debug calls are removed in release builds, which is where device problems most need a record. Trace needs TRACE defined, which is the usual setting in both build configurations. Throwing an exception was another option. I ruled it out because it would change the error handling that every caller relies on today. That requires a new System.Diagnostics import next to the existing using lines.

Here are two examples. If AFCOpenFile returns AFC_E_OBJECT_NOT_FOUND, ToString gives "AFC_E_OBJECT_NOT_FOUND" today. The new formatter gives "AFCOpenFile returned AFC_E_OBJECT_NOT_FOUND (8)". If AFCReadFile comes back with code 25, ToString gives "25" today. The formatter gives "AFCReadFile returned unnamed AFC error (25)". AFC_E_FORCE_SIGNED_TYPE is a defined member, so -1 keeps its name: "... returned AFC_E_FORCE_SIGNED_TYPE (-1)".

For edge cases, the operation string comes straight from the caller and is not checked, because it only appears in text. A null operation still formats, just with an empty prefix. Success never writes anything, so wrapping every call in the check adds no noise. Both helpers are internal, like the class, so no public surface changes. None of the P/Invoke signatures or enum values change, so the native entry points and the numbers that cross the boundary stay exactly as they are.

A test should pin down several cases. A named code should format with its member name and number. Codes 24 through 29 should produce the unnamed wording. AFC_E_SUCCESS should return true and write nothing to an attached trace listener. A failing code should return false and emit exactly one line in the "AFCService" category.

@@ -7,6 +7,7 @@
  * check it against AFC_E_SUCCESS.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -162,6 +163,34 @@
         public static extern afc_error_t AFCLock(IntPtr afcClient,
             UIntPtr handle,
             afc_lock_op_t operation);
+
+        /// <summary>
+        /// Formats a native result for diagnostics as the operation name, the code name and its
+        /// number; codes with no name in afc_error_t are reported as unnamed instead of a bare number.
+        /// </summary>
+        internal static string DescribeError(string operation, afc_error_t error)
+        {
+            int code = (int)error;
+            string name = Enum.IsDefined(typeof(afc_error_t), error)
+                ? error.ToString()
+                : "unnamed AFC error";
+            return string.Format("{0} returned {1} ({2})", operation, name, code);
+        }
+
+        /// <summary>
+        /// Returns true when error is AFC_E_SUCCESS; otherwise writes the described failure to the
+        /// trace listeners under the "AFCService" category and returns false. Nothing is thrown.
+        /// </summary>
+        internal static bool CheckResult(string operation, afc_error_t error)
+        {
+            if (error == afc_error_t.AFC_E_SUCCESS)
+            {
+                return true;
+            }
+
+            Trace.WriteLine(DescribeError(operation, error), "AFCService");
+            return false;
+        }
     }
 
 
